The payment receipt prompt can only be answered through its three buttons; it gives the keyboard no direct route to any of them. For someone issuing receipts all day, that means reaching for the mouse or stepping through the controls every time.

Please let the prompt be answered from the keyboard: Ctrl+P for Print, Ctrl+F2 for Print Preview and Esc for Close, each with exactly the outcome of its button, "don't show again" tick included. Hovering over a button should show its key combination. All other keys, and what callers read back, should stay as they are.

The prompt reports the user's decision in one way only: a click handler writes a value into the DialogResult of the hosting form. printBtn_Click writes Yes, printPreviewBtn_Click writes OK and cancelBtn_Click writes Cancel. Nothing in those handlers, or in the constructor where the captions are set, ties a key to any of the three outcomes, so a keyboard user has to move focus to the right button first.

The need is plain from what the prompt is for. It stands between finishing a payment and getting on with the next one, and it offers the same three answers each time. Ctrl+P is the familiar key for printing, Ctrl+F2 is a long-standing one for print preview, and Esc is what people press to get rid of a dialog. I pick those three and no more.

The first alternative is to give the hosting form an accept and a cancel button. That covers at most two of the three outcomes, and it means this control reaching into a form it does not own, at a moment when that form is already known. The control only touches ParentForm when a choice is made, and I want to keep it that way.

The second alternative is access keys in the captions. Those texts come from shared localized resources such as Dialogs.Print and Dialogs.CloseButton, which other dialogs probably use too. Whether they already carry an ampersand differs per language, and adding one here could clash between captions. Fixed combinations do not depend on the translation at all.

So I override ProcessDialogKey on the control. Windows Forms offers a dialog key to the focused control and then passes it up through its parents, which means this control is asked before the form is. That also gives the right scope: the keys work while focus is somewhere inside the prompt and have no effect on the rest of the application.

The mapping goes into a small function from key data to DialogResult that answers DialogResult.None when the key means nothing here. None is a safe marker because none of the three buttons ever produces it. In that case the override hands the key to the base class, so Tab, the arrow keys, Space and Enter keep going where they go today.

I deliberately leave Enter alone. With focus on a button, Enter probably activates that button already, and a host form may have an accept button of its own. Claiming Enter for Print would turn Enter on a focused Print Preview button into a print job, which is worse than having no shortcut.

Two examples show the difference. If the user presses Ctrl+P with focus on the check box, the present control has no handling for it and the form's DialogResult is not set by the prompt; with the override, the key data Keys.Control | Keys.P maps to DialogResult.Yes, that value is written to the form, and a modal form closes as if Print had been clicked. If the user presses Ctrl+Shift+P, the key data carries an extra modifier, the comparison fails, the mapping gives None and the key travels on to the base class as before.

To be sure that a key and its button can never drift apart, I route both through one private method, Choose, which performs the single assignment to ParentForm.DialogResult. The three handlers keep their names and signatures and pass Yes, OK and Cancel. The remark that a missing host form would throw moves along with that assignment, because it now holds for both routes. I do not soften that behaviour, since a prompt without a form has nowhere to put the answer.

The control can be disabled through its view interface. Focus normally leaves a disabled control, so the keys should not arrive at all, but a shortcut that fires while the buttons are greyed out would be a nasty surprise. The override therefore checks Enabled as well and falls back to the base class when the prompt is disabled.

The tick box needs no extra work. Callers read DismissThisMessage after the form closes, and the keyboard route does not touch the check box. Esc with the box ticked therefore reports Cancel and a dismissed message, exactly as clicking Close with the box ticked does. A key held down is harmless too, because a repeat only writes the same value again.

Shortcuts nobody knows about are of little use, so each button gets a tooltip with its combination. I build the text with KeysConverter from the same constants that the mapping uses, which gives Ctrl+P, Ctrl+F2 and Escape. The hint cannot disagree with the behaviour, and no new translated string is required. I write the type as System.Windows.Forms.ToolTip in full because the file also imports Infragistics.Win, where a type of the same short name could make it ambiguous.

The tooltip is a component rather than a child control, so it needs an owner that disposes it. The class already declares a components container, but InitializeComponent begins by creating messageLbl and does not create a container first. I create it there and hand it to the tooltip. Dispose already releases that container when it is not null, as is usual for this pattern.

A test should host the control in a form, send each of the three combinations and check for Yes, OK and Cancel, then repeat Esc with the box ticked and check DismissThisMessage. It should also check that Ctrl+Shift+P and Enter on the check box leave the form's DialogResult unset by this control, that a disabled prompt ignores Ctrl+P, and that the three clicks still give their present values. The class comment at the top needs a sentence on the keys, since it is where a caller learns how the choice comes back.

@@ -4,6 +4,11 @@
  * DialogResult: Print gives Yes, Print Preview gives OK and Close gives Cancel. In a modal form,
  * setting DialogResult closes the form, so the caller reads the choice from that value and reads
  * DismissThisMessage afterwards.
+ *
+ * The same three choices can be made from the keyboard while the focus is inside the control:
+ * Ctrl+P prints, Ctrl+F2 opens the preview and Esc closes. A shortcut sets the same DialogResult
+ * as its button, so the caller cannot and need not tell the two apart. The tooltip of each button
+ * shows its shortcut.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +24,13 @@
 {
     public class PaymentReceiptDialogBox : ControlBase, IControlView, IDismissableMessageBox, IPaymentReceiptDialogBox
     {
+        // Shortcut keys of the three buttons. The key handling and the button tooltips both read
+        // these, so a shortcut is changed here only. They are compared with the complete key data,
+        // which means that an additional modifier such as Shift makes it a different key.
+        private const Keys PrintKeys = Keys.Control | Keys.P;
+        private const Keys PrintPreviewKeys = Keys.Control | Keys.F2;
+        private const Keys CloseKeys = Keys.Escape;
+
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraLabel messageLbl;
         private Infragistics.Win.Misc.UltraButton printBtn;
@@ -27,6 +39,7 @@
         private TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.PictureBox errorPictureBox;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor showAgainChk;
+        private System.Windows.Forms.ToolTip shortcutToolTip;
 
         public PaymentReceiptDialogBox()
         {
@@ -39,6 +52,11 @@
             cancelBtn.Text = Dialogs.CloseButton;
             printBtn.Text = Dialogs.Print;
             printPreviewBtn.Text = Dialogs.ToolbarPrintPreview;
+
+            SetShortcutHint(printBtn, PrintKeys);
+            SetShortcutHint(printPreviewBtn, PrintPreviewKeys);
+            SetShortcutHint(cancelBtn, CloseKeys);
+
             // The system exclamation icon is turned into a bitmap from its handle because
             // PictureBox.Image takes an Image, not an Icon.
             errorPictureBox.Image = System.Drawing.Bitmap.FromHicon(System.Drawing.SystemIcons.Exclamation.Handle);
@@ -58,19 +76,77 @@
         /// </summary>
         private void printBtn_Click(object sender, EventArgs e)
         {
-            // ParentForm must be set when clicked; a control without a hosting form would throw
-            // here.
-            this.ParentForm.DialogResult = DialogResult.Yes;
+            Choose(DialogResult.Yes);
         }
 
         private void printPreviewBtn_Click(object sender, EventArgs e)
         {
-            this.ParentForm.DialogResult = DialogResult.OK;
+            Choose(DialogResult.OK);
         }
 
         private void cancelBtn_Click(object sender, EventArgs e)
         {
-            this.ParentForm.DialogResult = DialogResult.Cancel;
+            Choose(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Reports the user's choice to the hosting form. Buttons and shortcut keys both end here,
+        /// so they cannot differ in their outcome.
+        /// </summary>
+        private void Choose(DialogResult choice)
+        {
+            // ParentForm must be set when a choice is made; a control without a hosting form would
+            // throw here.
+            this.ParentForm.DialogResult = choice;
+        }
+
+        /// <summary>
+        /// Handles the shortcut keys of the three buttons. The key arrives here from whichever
+        /// child control has the focus, before the hosting form gets to see it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            DialogResult choice = GetChoiceForKeys(keyData);
+
+            // A disabled prompt must not be answered by keyboard either, as its buttons cannot be
+            // clicked. All keys without a meaning here, Enter and Tab among them, keep their usual
+            // handling.
+            if (choice == DialogResult.None || !this.Enabled)
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+
+            Choose(choice);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the result that belongs to a shortcut key, or None when the key is not a
+        /// shortcut of this prompt. None is never the result of a button.
+        /// </summary>
+        private static DialogResult GetChoiceForKeys(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case PrintKeys:
+                    return DialogResult.Yes;
+                case PrintPreviewKeys:
+                    return DialogResult.OK;
+                case CloseKeys:
+                    return DialogResult.Cancel;
+                default:
+                    return DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Shows the shortcut of a button as its tooltip. The text is derived from the key itself,
+        /// for example "Ctrl+P", so it needs no localized string of its own.
+        /// </summary>
+        private void SetShortcutHint(Infragistics.Win.Misc.UltraButton button, Keys shortcut)
+        {
+            string hint = new KeysConverter().ConvertToString(shortcut);
+            shortcutToolTip.SetToolTip(button, hint);
         }
 
         /// <summary>
@@ -106,6 +182,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.shortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.messageLbl = new Infragistics.Win.Misc.UltraLabel();
             this.printBtn = new Infragistics.Win.Misc.UltraButton();
             this.printPreviewBtn = new Infragistics.Win.Misc.UltraButton();
